Controlling a single program means passing the action as free text. The three accepted words, play, resume and pause, appear only in a comment, so a misspelling such as "paused" compiles and is handed on like any valid action. We want callers to be able to choose one of the three known actions in a way the compiler checks, with anything outside them refused before a request is started. Existing calls that pass the text themselves must keep working exactly as they do today, and no implementation of the play-control contract should need changing.

The single-program operation is ControlPlay(string action, string identifier, ...). Its first parameter accepts any string, and the only statement of what belongs there is the summary above it, which lists play, resume and pause. Nothing in the signature ties a caller to that list. The playback service in the business layer already writes the literal "pause" by hand, and any further caller has to do the same after reading the comment.

The weakness is easy to see with two values. Today ControlPlay("pause", id, onResult) is right and ControlPlay("paused", id, onResult) is wrong, yet both compile and the interface treats them alike. What happens to the second depends on the implementation and probably on the terminal, so the mistake surfaces late, if at all. Two neighbouring string arguments make it worse: swapping the action and the identifier also compiles.

I want a closed set of actions, so an enum, ProgramPlayAction, with Play, Resume and Pause fits. With it, ControlPlay(ProgramPlayAction.Pause, id, onResult) ends up as the same call as ControlPlay("pause", id, onResult), while a misspelt member name does not compile. Swapping the action and the identifier stops compiling too, because an enum and a string do not convert into each other. String constants would be lighter, but they would only spare the typing: the parameter would still take any text.

The next choice is where the typed form lives. A new abstract member on the interface would force every implementation to repeat the same translation, and the program has PlayControlRepository and probably a demo variant as well. A default interface member would avoid that, but it needs runtime support I would have to check, and it cannot be called through a variable of the concrete class. An extension method has neither drawback, and it also works after the null-conditional operator that the services already use. It sits in the same namespace as the interface, so code that imports the one gets the other.

Sharing the name ControlPlay is safe. When the first argument is a string, the instance member applies and wins, so present calls bind as they do now. When it is a ProgramPlayAction, the instance member does not apply and the extension is picked. Inside the extension the translated word is a string again, so the call reaches the interface member and cannot recurse.

An enum variable can still hold an undefined number, through a cast or because it was never set. I start the values at 1 so that default(ProgramPlayAction) is not silently Play. Both that zero and something like (ProgramPlayAction)9 fall through to an ArgumentOutOfRangeException. It is thrown while the arguments are being prepared, before the repository method runs, so no request starts and onResult is never invoked. I prefer the exception to a failed result here, because an undefined action is a programming error and not a reply from the terminal. The string form gains no such check, since rejecting text there would alter what present callers get.

The words themselves must stay lower case and exactly as the summary gives them. For that reason I write them out in a switch and do not derive them from the member names, so renaming a member later cannot alter what is passed on. The summary on the string method should point to the typed form, and the header comment should mention it too, because it otherwise describes only the interface.

A test can use a small fake repository that records its arguments. It should pin that Play, Resume and Pause arrive as "play", "resume" and "pause", that the identifier and the callback pass through untouched, and that zero and 9 both throw with nothing recorded. One more case should call the string form with "pause" and confirm that it still arrives unchanged.

@@ -5,6 +5,8 @@
  * terminal's reply type. Getters and setters come in pairs for the same setting, while the
  * monitor, whole-play control and file transfer calls stand alone. GetScreenShotStreamAsync is the
  * one method whose callback receives raw bytes rather than a ResultData.
+ * Control of a single program also has a typed form: ProgramPlayAction together with the
+ * ControlPlay extension below the interface, which spares callers from writing the action word.
  */
 using System;
 using brireria.Core.Device.Control.Play;
@@ -15,6 +17,17 @@
 using FileModel = Brireria.Core.Device.Control.PlayControl.Model;
 
 namespace brireria.Core.Device.Control.PlayControl;
+
+/// <summary>
+/// The actions that can be applied to one program. Values start at 1 so that an unset variable is
+/// not mistaken for Play.
+/// </summary>
+public enum ProgramPlayAction
+{
+    Play = 1,
+    Resume = 2,
+    Pause = 3,
+}
 
 /// <summary>
 /// 播放控制：音量、渲染、离线/预置图片、开机画面、单机播放、自动拼接、运行信息、全部播放/暂停/恢复、旋转、同步播放
@@ -95,6 +108,7 @@
 
     /// <summary>
     /// 对指定节目执行播放控制（action：play / resume / pause）
+    /// 建议优先使用以 ProgramPlayAction 为参数的扩展方法，避免手写动作字符串
     /// </summary>
     void ControlPlay(string action, string identifier, Action<ResultData<object>> onResult);
 
@@ -111,3 +125,31 @@
 
     void SetSyncPlay(bool enable, Action<ResultData<SyncPlay>> onResult);
 }
+
+/// <summary>
+/// Typed forms of IPlayControlRepository calls. As extension methods they work with every
+/// implementation without adding a member to it.
+/// </summary>
+public static class PlayControlRepositoryExtensions
+{
+    /// <summary>
+    /// Applies one of the known actions to the program named by identifier. The outcome arrives
+    /// through onResult, as with the string form.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// action is not a defined ProgramPlayAction; no request is started and onResult is not called.
+    /// </exception>
+    public static void ControlPlay(this IPlayControlRepository repository, ProgramPlayAction action, string identifier, Action<ResultData<object>> onResult)
+    {
+        repository.ControlPlay(ToActionWord(action), identifier, onResult);
+    }
+
+    // Spelled out rather than derived from the member names, so a rename cannot change the words.
+    private static string ToActionWord(ProgramPlayAction action) => action switch
+    {
+        ProgramPlayAction.Play => "play",
+        ProgramPlayAction.Resume => "resume",
+        ProgramPlayAction.Pause => "pause",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown program play action."),
+    };
+}
